NewMsg handlers get every new event-log message from every domain, whichever domain the EventLog instance they were attached through is viewing. A handler attached through an instance set to Domain3 is still called for Motion, IO and Program messages, so every caller has to filter on its own. EventLogCleared already carries its domain and lets handlers filter, but NewMsg gives no such help. NewMsg should deliver only messages from the domain the attaching instance views, and every domain when that instance views All. A later change of Domain should take effect from the next message on.

Today the first handler attached to NewMsg opens one shared connection to "/EVENTLOGS/0" and one ChangeCount subscription. Every later handler joins the same static StaticDelegate<EventHandler> _evt. When a change notification arrives, OnMsg reads the new events through that single connection. For each message it copies _evt.GetInvocationList() under _lockEvt and calls every delegate with the message. Nothing in that path looks at the _domain of the instance a handler was attached through, so the domain an instance views has no effect on what its NewMsg handlers get.

That is the gap. Domain 0 is DomainType.All, so the shared read returns messages of all domains, and each handler gets all of them. EventLogCleared works differently: it hands out EventLogClearedArgs, which has IsDomainCleared. NewMsg passes only the EventMessage, and from what this class uses of it, only Id and Time, there is nothing the dispatch code can filter on.

I want a handler to be called only for messages in the domain its instance views. An instance viewing All must keep getting everything. I also want the check to read _domain when each message is dispatched, not when the handler is attached. Then setting Domain redirects the handler from the next message on, and the setter does not have to touch the handler bookkeeping at all.

First I need the domain of each message, known to the dispatch loop. The native RobEvent already carries Domain, and CreateEventMessage casts it to DomainType when it builds the message. I do not want to rely on a property of EventMessage that this class never reads. So I let the private static GetEvents optionally fill an ArrayList of domains in step with the list it returns. A small helper reads the RobEvent at the same pointer with Marshal.PtrToStructure, the same call CreateEventMessage already makes, and returns its Domain as a DomainType. A domain is only recorded when CreateEventMessage succeeded and the message was added, so both lists keep the same length.

The trimming and ordering after the loop have to stay in step as well. When more than MAX_NO_EVENTS entries come back, the same RemoveRange(from, excess) is applied to both lists. The excess is computed once, before either list shrinks. A backward read reverses both lists. I keep the old four-argument GetEvents as an overload that passes null, so the instance GetEvents path behaves exactly as it does now. The public CreateEventMessage keeps its signature.

Second, I need to know which instance each handler belongs to. StaticDelegate.Add receives the owner, but the only members this class uses are Add, Remove, Size and GetInvocationList, so I cannot ask it for owners. I keep a static Hashtable next to _evt. It maps each attached EventHandler to an ArrayList of the EventLog instances it was attached through. The add accessor appends this after _evt.Add succeeds, both for the first subscriber and for later ones. The remove accessor drops one occurrence of this after _evt.Remove. Delegates compare by target and method, so the handler a caller removes hashes to the same entry it added, and an invocation-list entry rebuilt for the same target and method probably does too.

Third, the dispatch filter. Inside the same lock(_lockEvt) where OnMsg copies the invocation list, a static helper keeps only the delegates for which at least one recorded owner views DomainType.All or the message's domain. The list is still copied under the lock and the handlers still run outside it. So re-entrant subscribe or unsubscribe and the per-handler exception catch work as before. A delegate with no recorded owner is always delivered. That covers a multicast value that the invocation list splits into parts the table does not know. Such a value probably gets the old unfiltered behaviour rather than silently losing messages.

One imprecision remains, and I accept it. If the same delegate is attached through two instances, the invocation list probably holds it twice. I cannot tell the two copies apart, so each copy passes when any owner matches. A handler attached through a Domain3 instance and a Domain5 instance is then called twice for a Domain3 message. Today it would be called twice for every message, so this is still strictly narrower.

The table has to be cleared everywhere _evt goes away, or stale owners would pile up. That is the remove accessor when the size reaches 0, the teardown at the top of OnMsg when no handler is left, and the last-instance branch of Dispose next to _evtLogCleared. A non-last instance that is disposed leaves its handlers in _evt, as it does today, and it stays in the table with whatever _domain it had. That is consistent: it keeps receiving what it would have received before it was disposed.

The restart filtering is untouched. FindRestartEvent still runs on the whole first batch, and the loop still starts at the restart index. Only the choice of handlers per message changes. The domains list is indexed by the same i as eList. If GetEvents throws inside the lock, eList stays null and the half-filled domains list is never read.

Take two examples. Handler H is attached through an instance viewing DomainType.Domain3, and a batch arrives with one message from domain 3 and one from domain 5. Under the present lines H is called twice, once for each message. Under the new lines it is called once, for the domain-3 message. Now set that instance's Domain to Domain5 before the next batch, and let the next batch be the same. H is then called only for the domain-5 message, because the filter reads _domain at dispatch time. An instance left at DomainType.All, as in the example program when no domain is given, gets both messages before and after.

Several other approaches suggest themselves, and I reject each. One connection per domain would multiply subscriptions and break the single shared cursor _seqNoEvent. Passing domain information through new event args would change what existing handlers receive, since they cast to EventMessage today. Filtering inside each handler is exactly the burden the task wants removed.

The documentation needs to follow. The NewMsg summary should say it reports messages in the domain the instance views. The Domain summary should say that NewMsg handlers follow a change. The dispatch comment should mention the domain filter.

A test should attach a handler through a Domain2 instance and push events of domains 2 and 3. It should assert that only the domain-2 sequence numbers arrive. It should then switch that instance to Domain3 and check that only domain-3 events follow, and check that an All instance sees both. A backward read of more than MAX_NO_EVENTS entries with mixed domains is worth pinning down too, because it proves the domain list is trimmed and reversed together with the messages.

@@ -166,9 +166,13 @@
 
 		private static StaticDelegate<EventHandler> _evt = null;
 		private static DataSubscription _dSub = null;
-
-		/// <summary>
-		/// Event diagnosing new messages in the event log.
+		// Maps each NewMsg handler to the EventLog instances it was attached through, so a
+		// message is only passed to handlers whose instance views its domain.
+		private static Hashtable _evtOwners = null;
+
+		/// <summary>
+		/// Event diagnosing new messages in the domain viewed by this instance. An instance
+		/// viewing DomainType.All receives messages from every domain.
 		/// </summary>
 		public event EventHandler NewMsg
 		{
@@ -198,6 +202,7 @@
 										_eServer.Subscribe(ref _dSub);
 										_evt = new StaticDelegate<EventHandler>();
 										_evt.Add(this, value);
+										AddOwner(value);
 									}
 									catch (GeneralException e)
 									{ 
@@ -216,7 +221,10 @@
 								}
 							}
 							else
+							{
 								_evt.Add(this, value);
+								AddOwner(value);
+							}
 						}
 					}
 				}
@@ -241,8 +249,12 @@
 						if (_evt != null)
 						{
 							_evt.Remove(this, value);
+							RemoveOwner(value);
 							if (_evt.Size == 0)
+							{
 								_evt = null;
+								_evtOwners = null;
+							}
 							// The last handler to be removed releases the shared subscription and
 							// connection.
 							if (_evt == null)
@@ -264,6 +276,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that a NewMsg handler was attached through this instance. Must be called with
+		/// _lockEvt held.
+		/// </summary>
+		private void AddOwner(EventHandler handler)
+		{
+			if (handler == null)
+				return;
+			if (_evtOwners == null)
+				_evtOwners = new Hashtable();
+			ArrayList owners = (ArrayList) _evtOwners[handler];
+			if (owners == null)
+			{
+				owners = new ArrayList();
+				_evtOwners[handler] = owners;
+			}
+			owners.Add(this);
+		}
+
+		/// <summary>
+		/// Forgets one attachment of a NewMsg handler through this instance. Must be called with
+		/// _lockEvt held.
+		/// </summary>
+		private void RemoveOwner(EventHandler handler)
+		{
+			if (handler == null || _evtOwners == null)
+				return;
+			ArrayList owners = (ArrayList) _evtOwners[handler];
+			if (owners != null)
+			{
+				owners.Remove(this);
+				if (owners.Count == 0)
+					_evtOwners.Remove(handler);
+			}
+		}
+
+		/// <summary>
+		/// Picks the NewMsg handlers that are to receive a message from the given domain. A handler
+		/// is kept when at least one instance it was attached through views DomainType.All or that
+		/// domain, read at the time of the call. Handlers without a recorded instance are always
+		/// kept. Must be called with _lockEvt held.
+		/// </summary>
+		private static Delegate[] SelectHandlers(Delegate[] delegates, DomainType domain)
+		{
+			if (delegates == null || _evtOwners == null)
+				return delegates;
+			ArrayList selected = new ArrayList();
+			foreach (Delegate evtDlg in delegates)
+			{
+				ArrayList owners = (ArrayList) _evtOwners[evtDlg];
+				bool deliver = (owners == null);
+				if (owners != null)
+				{
+					foreach (EventLog owner in owners)
+					{
+						if (owner._domain == DomainType.All || owner._domain == domain)
+						{
+							deliver = true;
+							break;
+						}
+					}
+				}
+				if (deliver)
+					selected.Add(evtDlg);
+			}
+			return (Delegate[]) selected.ToArray(typeof(Delegate));
+		}
+
 		private static void OnClear(DomainType type)
 		{
 			Delegate[] delegates;
@@ -315,6 +395,7 @@
 				uint seqNo, count;
 				ReadMode mode;
 				int restart, i;
+				ArrayList domains = new ArrayList();
 				EventMessage eMsg;
 				Delegate[] delegates;
 				int number;
@@ -332,6 +413,7 @@
 							Adapt.Disconnect(_eventId);
 						_eventId = -1;
 						_evt  = null;
+						_evtOwners = null;
 					}
 				}
 
@@ -362,7 +444,7 @@
 								}
 								try
 								{
-									eList                       = GetEvents(_eventId, ref seqNo, ref count, mode);
+									eList                       = GetEvents(_eventId, ref seqNo, ref count, mode, domains);
 									// The cursor only moves forward, so a response with a lower
 									// sequence number never rewinds it.
 									if (seqNo > _seqNoEvent		)
@@ -406,11 +488,13 @@
 									// The invocation list is copied under the lock and the
 									// handlers run outside it. Handlers can therefore subscribe or
 									// unsubscribe without blocking on _lockEvt, and one handler
-									// that throws does not stop the rest.
+									// that throws does not stop the rest. Only handlers attached
+									// through an instance viewing All or the message's domain are
+									// kept.
 									lock(_lockEvt)
 									{
 										if (_evt != null)
-											delegates = _evt.GetInvocationList(); 
+											delegates = SelectHandlers(_evt.GetInvocationList(), (DomainType) domains[i]);
 									}
 									if (delegates != null)
 									{
@@ -641,7 +725,8 @@
 			return desc;
 		}
 		/// <summary>
-		/// Gets and sets the domain to be viewed.
+		/// Gets and sets the domain to be viewed. NewMsg handlers attached through this instance
+		/// follow a new domain from the next message on.
 		/// </summary>
 		public DomainType Domain
 		{
@@ -921,6 +1006,15 @@
 		/// <param name="mode">The read mode.</param>
 		/// <returns>EventList with events from server.</returns>
 		private static EventList GetEvents(int client, ref uint seqNo, ref uint count, ReadMode mode)
+		{
+			return GetEvents(client, ref seqNo, ref count, mode, null);
+		}
+
+		/// <summary>
+		/// Gets the eventlog from specified sequence number and cadence. When domains is not null,
+		/// it receives the domain of each returned event, in the same order as the returned list.
+		/// </summary>
+		private static EventList GetEvents(int client, ref uint seqNo, ref uint count, ReadMode mode, ArrayList domains)
 		{
 			EventList eGetList = null;
 			int hr = 0;
@@ -961,7 +1055,11 @@
 						{
 							EventMessage eMsg;
 							if (CreateEventMessage(pEvent, out eMsg) == ReturnCodes.RSLIB_S_OK)
+							{
 								eGetList.Add(eMsg);
+								if (domains != null)
+									domains.Add(GetEventDomain(pEvent));
+							}
 							// goto next position			
 							Int64 ll = pEvent.ToInt64();
 							ll = ll + entrysize;
@@ -981,12 +1079,19 @@
 							from = MAX_NO_EVENTS;
 						else
 							from = 0;
-						eGetList.RemoveRange(from, eGetList.Count - MAX_NO_EVENTS);
+						int excess = eGetList.Count - MAX_NO_EVENTS;
+						eGetList.RemoveRange(from, excess);
+						if (domains != null)
+							domains.RemoveRange(from, excess);
 					}
 					// A backward read is reversed, so callers get the same order as a forward
-					// read.
+					// read. The domain list follows the same order.
 					if (mode == ReadMode.Backward)
+					{
 						eGetList.Reverse(0, eGetList.Count);
+						if (domains != null)
+							domains.Reverse(0, domains.Count);
+					}
 					// Reports back how many events were actually returned, which can differ from
 					// what was requested.
 					count = (uint)eGetList.Count;
@@ -1051,6 +1156,17 @@
 				ExceptionHelp.GenerateException("Eventlog.cs", "CreateEventMessage", e); 
 			}
 			return hr;
+		}
+
+		/// <summary>
+		/// Reads the domain of the RobEvent at the given position.
+		/// </summary>
+		/// <param name="src">IntPtr to the RobEvent data</param>
+		/// <returns>The domain the event belongs to.</returns>
+		private static DomainType GetEventDomain(IntPtr src)
+		{
+			RobEvent robEvent = (RobEvent) Marshal.PtrToStructure(src, typeof(RobEvent));
+			return (DomainType) robEvent.Domain;
 		}
 
 		/// <summary>
@@ -1191,6 +1307,7 @@
 									_eventId = -1;
 
 									_evtLogCleared = null;
+									_evtOwners = null;
 								}
 								// Destroy event handler
 								if (_eServer != null)
